Every feedback message key in CommonIds has a matching feedback number, but the two are related only by the naming of their fields. Code that holds just a message key cannot find out the number, so each caller has to supply both and can pair them wrongly without anyone noticing.

It should be possible to ask CommonIds, with only a message key, for its feedback number and for the complete formatted message number including the service number. All existing keys must be covered. An unknown key should be reported as not found rather than raise an exception. Existing identifiers and their values must stay as they are.

The class stores each feedback message as two static readonly fields: a string key such as FeedbackService_ToEventsUploadError and an int with the same name plus the suffix _FeedbackNumber, here 500. The only thing that connects the two is the name. Nothing in the class answers the question "which number belongs to this key", although every pair is declared here.

That gap matters because callers treat the two values differently. The LogListMessage calls pass the key and the number side by side, so each call site repeats the pairing by hand. The ShowMessageBox calls pass only the key. DeviceFeedbackHelper formats a message number from the service number and a number that it holds separately from the message id. If somebody combines the key of one error with the number of another, the compiler accepts it, because the arguments are just a string and an int.

So I want two lookups on CommonIds. TryGetFeedbackNumber takes a key and gives the int. TryGetMessageNumber takes a key and gives the formatted string, built with FeedbackService_NumberFormat and FeedbackService_ServiceNumber, which are the same two fields that DeviceFeedbackHelper uses. Reusing them keeps the text form consistent with what that helper produces for the same number.

The obvious implementation would be a switch on the key, but case labels need compile-time constants and these fields are static readonly. The header comment describes that choice as deliberate, and I do not want to turn the fields into const just to serve a lookup. Reflection over the _FeedbackNumber suffix would avoid writing the pairs again, but it would turn a naming habit into runtime behaviour, and a misspelt field would then disappear from the lookup silently. Explicit dictionaries are plain and easy to check by eye.

I prefer one small table per group to a single large table at the end of the class. The keys are already declared in groups, and the comment on the install group tells maintainers what a new key needs. With s_InstallFeedbackNumbers directly below the install fields, whoever adds a key there sees the table that also needs an entry. The activation and runtime errors get their own tables in the same way, and the folder, feature and event errors share a fourth one, because they are only four keys together.

Position matters for correctness as well. Static field initializers run in textual order, so a table placed above the fields it reads would see null keys and zero numbers. Adding a null key to a Dictionary throws, which would surface as a TypeInitializationException on first use of the class. Each table therefore sits below its last field, and I state that rule in the header comment so that nobody moves a table up later.

The lookup itself chains TryGetValue over the four tables with ||. The first call always assigns the out parameter, so definite assignment holds, and evaluation stops at the first hit, so a later table cannot overwrite a number that has been found. If all four miss, the last call leaves feedbackNumber at 0 and the method returns false. None of the listed numbers is 0, but callers should rely on the return value and not on that.

Take the key "ToEventsUploadError". At present the class offers the string and the number 500 as two separate fields, and a caller that holds only the string gets no further. With the lookup, TryGetFeedbackNumber returns true with 500, and TryGetMessageNumber returns true with "1621:000500". For "InstallErrorTOJobTIS" the results are 18 and "1621:000018".

Now take a key that does not exist, for example "ToEventsError". TryGetFeedbackNumber returns false with 0, and TryGetMessageNumber returns false with null, so no plausible-looking message number is ever built for an unknown key. The comparison is the default one for strings, which is ordinal and case-sensitive, so "toeventsuploaderror" is unknown too. That suits identifiers. A null key still throws an ArgumentNullException from the dictionary, which I accept, because a null message id is a programming error and not an unknown key.

Duplicates deserve a thought. The collection initializer calls Add, so the same key listed twice in one table fails as soon as the class is initialized. The same key in two tables would not fail; the earlier table in the chain would win. Duplicate numbers are not detected at all. All the keys and numbers are distinct today, so I see no reason for a runtime check, and a test is the better place to guard this.

Two comments become incomplete and have to follow. The header says that the members are static readonly, which no longer holds once the class has methods, so it should speak of fields and mention the tables and their placement. The install comment says that a new key needs its own unused number, and it now also needs an entry in s_InstallFeedbackNumbers. The class also needs System.Collections.Generic for Dictionary.

For existing callers nothing changes. No field is renamed, retyped or given another value, so the present LogListMessage and ShowMessageBox calls compile and pass the same arguments as before. I leave those call sites alone; moving them to the lookup is a separate decision, since some of them probably have reasons to pass the number directly. The class is internal, so the two methods add nothing to the public surface of the assembly.

The most useful test walks over all static int fields whose names end in _FeedbackNumber, takes the string field with the same name minus that suffix, and asserts that TryGetFeedbackNumber returns exactly that number for its value. This catches a forgotten table entry as well as a crossed pair. Beside it I would pin "1621:000500" for the upload error, and false with 0 and null for an unknown key. Whether the test project can reach internal types still has to be checked.

@@ -3,10 +3,14 @@
  * message keys for a feedback service. Each key is paired with a numeric feedback number in a
  * field with the same name and the suffix _FeedbackNumber. All shown feedback numbers are
  * distinct, and they are grouped in ranges: install errors in the 10s, activation errors in the
- * 20s, and runtime, folder, feature and event-upload errors from 100 upward. The members are
+ * 20s, and runtime, folder, feature and event-upload errors from 100 upward. The fields are
  * static readonly rather than const, so their values are fixed once the type is initialized and
- * cannot be reassigned afterwards.
+ * cannot be reassigned afterwards. Private tables below the groups map each key to its feedback
+ * number, and TryGetFeedbackNumber and TryGetMessageNumber search them. Static initializers run
+ * in textual order, so a table has to stay below all fields that it reads.
  */
+using System.Collections.Generic;
+
 namespace Siemens.TechTrace.Device.Plc.S71500 {
     internal static class CommonIds {
         /// <summary>
@@ -51,7 +55,8 @@
 
         /// <summary>
         /// Install errors use feedback numbers 10 through 18, one per key, with no gaps. Any new
-        /// install key needs its own unused number next to its string.
+        /// install key needs its own unused number next to its string and an entry in
+        /// s_InstallFeedbackNumbers.
         /// </summary>
         public static readonly string FeedbackService_InstallErrorGeneral = "InstallErrorGeneral";
         public static readonly int FeedbackService_InstallErrorGeneral_FeedbackNumber = 10;
@@ -73,6 +78,21 @@
         public static readonly int FeedbackService_InstallErrorTOJobTIS_FeedbackNumber = 18;
 
         /// <summary>
+        /// Maps the install error keys to their feedback numbers.
+        /// </summary>
+        private static readonly Dictionary<string, int> s_InstallFeedbackNumbers = new Dictionary<string, int> {
+            { FeedbackService_InstallErrorGeneral, FeedbackService_InstallErrorGeneral_FeedbackNumber },
+            { FeedbackService_InstallErrorNotOnline, FeedbackService_InstallErrorNotOnline_FeedbackNumber },
+            { FeedbackService_InstallErrorJobTypeNotSupported, FeedbackService_InstallErrorJobTypeNotSupported_FeedbackNumber },
+            { FeedbackService_InstallErrorConfigurationInvalid, FeedbackService_InstallErrorConfigurationInvalid_FeedbackNumber },
+            { FeedbackService_InstallErrorOnlineOfflineInconsistent, FeedbackService_InstallErrorOnlineOfflineInconsistent_FeedbackNumber },
+            { FeedbackService_InstallErrorTIS, FeedbackService_InstallErrorTIS_FeedbackNumber },
+            { FeedbackService_InstallReadErrorTIS, FeedbackService_InstallReadErrorTIS_FeedbackNumber },
+            { FeedbackService_InstallErrorOfflineInconsistent, FeedbackService_InstallErrorOfflineInconsistent_FeedbackNumber },
+            { FeedbackService_InstallErrorTOJobTIS, FeedbackService_InstallErrorTOJobTIS_FeedbackNumber }
+        };
+
+        /// <summary>
         /// Activation errors use feedback numbers 20 through 22.
         /// </summary>
         public static readonly string FeedbackService_ActivationErrorGeneral = "ActivationErrorGeneral";
@@ -81,6 +101,15 @@
         public static readonly int FeedbackService_ActivationErrorWrongState_FeedbackNumber = 21;
         public static readonly string FeedbackService_ActivationErrorOnlineInconsistent = "ActivationErrorOnlineInconsistent";
         public static readonly int FeedbackService_ActivationErrorOnlineInconsistent_FeedbackNumber = 22;
+
+        /// <summary>
+        /// Maps the activation error keys to their feedback numbers.
+        /// </summary>
+        private static readonly Dictionary<string, int> s_ActivationFeedbackNumbers = new Dictionary<string, int> {
+            { FeedbackService_ActivationErrorGeneral, FeedbackService_ActivationErrorGeneral_FeedbackNumber },
+            { FeedbackService_ActivationErrorWrongState, FeedbackService_ActivationErrorWrongState_FeedbackNumber },
+            { FeedbackService_ActivationErrorOnlineInconsistent, FeedbackService_ActivationErrorOnlineInconsistent_FeedbackNumber }
+        };
 
         /// <summary>
         /// General runtime errors and sample or trigger timing errors use feedback numbers 100
@@ -111,6 +140,22 @@
         /// </summary>
         public static readonly string FeedbackService_RuntimeErrorEmptyCard = "RuntimeErrorEmptyCard";
         public static readonly int FeedbackService_RuntimeErrorEmptyCard_FeedbackNumber = 230;
+
+        /// <summary>
+        /// Maps all runtime error keys to their feedback numbers.
+        /// </summary>
+        private static readonly Dictionary<string, int> s_RuntimeFeedbackNumbers = new Dictionary<string, int> {
+            { FeedbackService_RuntimeErrorGeneral, FeedbackService_RuntimeErrorGeneral_FeedbackNumber },
+            { FeedbackService_RuntimeErrorSampleIndex, FeedbackService_RuntimeErrorSampleIndex_FeedbackNumber },
+            { FeedbackService_RuntimeErrorSampleTimestamp, FeedbackService_RuntimeErrorSampleTimestamp_FeedbackNumber },
+            { FeedbackService_RuntimeErrorTriggerTimestamp, FeedbackService_RuntimeErrorTriggerTimestamp_FeedbackNumber },
+            { FeedbackService_RuntimeErrorManageMeasurements, FeedbackService_RuntimeErrorManageMeasurements_FeedbackNumber },
+            { FeedbackService_RuntimeErrorGetMeasurements, FeedbackService_RuntimeErrorGetMeasurements_FeedbackNumber },
+            { FeedbackService_RuntimeErrorReadMeasurement, FeedbackService_RuntimeErrorReadMeasurement_FeedbackNumber },
+            { FeedbackService_RuntimeErrorDeleteMeasurement, FeedbackService_RuntimeErrorDeleteMeasurement_FeedbackNumber },
+            { FeedbackService_RuntimeErrorEmptyCard, FeedbackService_RuntimeErrorEmptyCard_FeedbackNumber }
+        };
+
         /// <summary>
         /// Folder error numbered 300 and incompatible-feature error numbered 400, each alone in its
         /// own hundred.
@@ -129,6 +174,41 @@
         public static readonly int FeedbackService_ToEventsFileError_FeedbackNumber = 501;
 
         /// <summary>
+        /// Maps the folder, feature and event error keys to their feedback numbers.
+        /// </summary>
+        private static readonly Dictionary<string, int> s_OtherFeedbackNumbers = new Dictionary<string, int> {
+            { FeedbackService_LongTermTraceFolderError, FeedbackService_LongTermTraceFolderError_FeedbackNumber },
+            { FeedbackService_SimultaneouslyIncompatibleFeatures, FeedbackService_SimultaneouslyIncompatibleFeatures_FeedbackNumber },
+            { FeedbackService_ToEventsUploadError, FeedbackService_ToEventsUploadError_FeedbackNumber },
+            { FeedbackService_ToEventsFileError, FeedbackService_ToEventsFileError_FeedbackNumber }
+        };
+
+        /// <summary>
+        /// Gets the feedback number that belongs to a feedback message key. Returns false and sets
+        /// the number to 0 if the key is unknown.
+        /// </summary>
+        public static bool TryGetFeedbackNumber(string messageId, out int feedbackNumber) {
+            return s_InstallFeedbackNumbers.TryGetValue(messageId, out feedbackNumber)
+                || s_ActivationFeedbackNumbers.TryGetValue(messageId, out feedbackNumber)
+                || s_RuntimeFeedbackNumbers.TryGetValue(messageId, out feedbackNumber)
+                || s_OtherFeedbackNumbers.TryGetValue(messageId, out feedbackNumber);
+        }
+
+        /// <summary>
+        /// Gets the formatted message number for a feedback message key, for example "1621:000500"
+        /// for "ToEventsUploadError". Returns false and sets the text to null if the key is unknown.
+        /// </summary>
+        public static bool TryGetMessageNumber(string messageId, out string messageNumber) {
+            int feedbackNumber;
+            if (!TryGetFeedbackNumber(messageId, out feedbackNumber)) {
+                messageNumber = null;
+                return false;
+            }
+            messageNumber = string.Format(FeedbackService_NumberFormat, FeedbackService_ServiceNumber, feedbackNumber);
+            return true;
+        }
+
+        /// <summary>
         /// Identifier of the resolver for signal lines on the clipboard. It is not tied to the
         /// feedback table above.
         /// </summary>
